The main window takes several on/off signals: reading, checked status, save-state checked status, firmware connection and the log increment. A caller who needs one of them only for the length of some work must send it, do the work, then send its counterpart by hand. If the work throws, the counterpart never goes out and the window stays in the temporary state. Let callers hand the work to these same calls, in either direction, and have the opposite state always sent afterwards, with the exception still reaching them. Existing calls must behave as they do today.

The on/off signals for the main window are all one-way sends. SetReading, ChangeCheckedStatus, ChangeSaveStateCheckedStatus and FirmwareConnectionStateChanged each take a bool and send one message, and ShowLogIncrement sends an empty message of its own type. Each is complete in itself, so nothing ties a signal to the one that is meant to undo it.

That is fine for a lasting state and awkward for a temporary one. Take a caller who wants reading off while new parameters are applied. The chain SetReading(false), ApplyParameterSettings(model), SetReading(true) reads well, but it only finishes if every link returns. As far as I know the MVVM Light messenger runs its receivers synchronously inside Send, so a receiver that throws while handling the parameters breaks the chain and the last call never happens.

With values: under the present code that chain sends Reading = false, then the parameters, and if that second send throws, the sequence ends with Reading = false as the last word the window hears. Under the new code, SetReading(false, m => m.ApplyParameterSettings(model)) sends Reading = false, runs the lambda, and sends Reading = true whether or not the lambda throws. The exception then carries on to the caller, because I use finally and no catch.

A caller can already write that try/finally, and the question is whether each one should. It breaks up the fluent chain, and it has to be repeated wherever a signal is temporary. This class knows which signals have an opposite, so the pairing belongs here. One private helper, SendAround, holds the try/finally, and each public method only says what to send before and after.

I give the new forms the existing names, as overloads with a second parameter for the steps, or a first one for the log increment. The meaning of the first send does not change, so a new name would only give readers more to learn. It also keeps both directions open: FirmwareConnectionStateChanged(true, steps) reports connected and then not connected, while SetReading(false, steps) goes off and then on. Fixed names such as one for pausing would cover only half of that.

The obvious alternative is an IDisposable scope for a using statement. It gives the same guarantee, but the method would then have to return the scope rather than MainWindowMessages, which ends the chain, and a caller who forgets to dispose it is back where we started. A delegate cannot be forgotten in that way, and the result can still be chained.

What gets sent at the end is the opposite of the given state, not the state the window was in before. I would like true restoration, but there is nothing to restore from: the messages go one way and carry no answer. Remembering the last value in the object would not help either, since the program's MainWindow accessor builds a new MainWindowMessages on every access. So a caller who holds reading off while it was already off ends up with it on. That is worth stating in the helper's comment, because the word "temporary" could suggest otherwise.

The first send sits inside the try as well. If several receivers listen and the second one throws on the opening signal, the first has probably already switched state, so sending the opposite is still the right way to leave things. The cost is that the opposite may reach a receiver that never saw the opening signal, which for a plain state flag should be harmless. If the closing send throws too, its exception replaces the earlier one, which is ordinary finally behaviour and I leave it so.

The delegate is Action<MainWindowMessages>, and the helper passes this to it, so the steps can go on chaining on the same object without asking for another. A lambda such as m => m.ApplyParameterSettings(model) converts to it although the method returns a value. It is a synchronous delegate, though: an async lambda would become async void and the opposite state would go out at its first incomplete await. Supporting tasks would need a second family of methods, so I only note the limit in the comment. Nested use works naturally, with the inner opposite sent before the outer one.

The begin and end arguments are Func<MainWindowMessages> rather than Action. That lets the log increment pair be passed as bare method groups, HideLogIncrement and ShowLogIncrement, whose return type would not convert to Action. With the new overloads in place, the compiler still picks the parameterless one, since the delegate takes no arguments. The bool signals need lambdas because they have to capture the value and its negation.

Existing callers should notice nothing. The one-argument and parameterless methods keep their signatures and bodies, and a call like To.MainWindow.Alert(message) does not touch any of this. No message type is new either, so receivers need no new registration: they get the same two messages that a careful caller sends by hand today. The delegate types need using System, and the introductory comment should mention the new forms, since it describes how the class is meant to be used.

A test should register a recipient for MessageToMainWindow_SetReading, call SetReading(false, steps) and check that false arrives before the steps run and true after them. The same call with steps that throw should still deliver true and let the same exception out. I would repeat the order check with true as the starting value, and for both log increment directions, because there the begin and end arguments are written out separately and could be swapped by mistake. One more case should chain a further call after the overload and see its message arrive last.

@@ -3,8 +3,11 @@
  * message type per request, through the shared MVVM Light messenger. Each method fills the message
  * from its arguments, sends it at once and returns this, so calls can be chained, for example
  * StorePermanentSettings().ApplyParameterSettings(model). Methods without arguments send empty
- * messages whose type alone is the signal.
+ * messages whose type alone is the signal. The on/off signals also have overloads that take the
+ * steps to run in between: they send the requested state, run the steps and then send the
+ * opposite state, even when a step throws.
  */
+using System;
 using MotorControl.Core.Enums;
 using MotorControl.Core.Models;
 using MotorControl.Core.MvvmMessages;
@@ -72,6 +75,16 @@
             return this;
         }
 
+        public MainWindowMessages SetReading(bool reading, Action<MainWindowMessages> steps)
+        {
+            // Holds the reading flag for the length of the steps, for example
+            // SetReading(false, m => m.ApplyParameterSettings(model)).
+            return SendAround(
+                () => SetReading(reading),
+                () => SetReading(!reading),
+                steps);
+        }
+
         public MainWindowMessages SetReading(bool reading)
         {
             Messenger.Default.Send(new MessageToMainWindow_SetReading
@@ -89,6 +102,14 @@
             return this;
         }
 
+        public MainWindowMessages ChangeCheckedStatus(bool checkedStatus, Action<MainWindowMessages> steps)
+        {
+            return SendAround(
+                () => ChangeCheckedStatus(checkedStatus),
+                () => ChangeCheckedStatus(!checkedStatus),
+                steps);
+        }
+
         public MainWindowMessages ChangeCheckedStatus(bool checkedStatus)
         {
             Messenger.Default.Send(new MessageToMainWindow_ChangeCheckedStatus
@@ -96,6 +117,14 @@
                 CheckedStatus = checkedStatus
             });
             return this;
+        }
+
+        public MainWindowMessages ChangeSaveStateCheckedStatus(bool saveStateCheckedStatus, Action<MainWindowMessages> steps)
+        {
+            return SendAround(
+                () => ChangeSaveStateCheckedStatus(saveStateCheckedStatus),
+                () => ChangeSaveStateCheckedStatus(!saveStateCheckedStatus),
+                steps);
         }
 
         public MainWindowMessages ChangeSaveStateCheckedStatus(bool saveStateCheckedStatus)
@@ -185,6 +214,16 @@
 
         // MainWindow Firmware
 
+        public MainWindowMessages FirmwareConnectionStateChanged(bool connected, Action<MainWindowMessages> steps)
+        {
+            // With connected set to true, the window is told about the end of the connection even
+            // when the firmware steps fail.
+            return SendAround(
+                () => FirmwareConnectionStateChanged(connected),
+                () => FirmwareConnectionStateChanged(!connected),
+                steps);
+        }
+
         public MainWindowMessages FirmwareConnectionStateChanged(bool connected)
         {
             // Reports the firmware connection flag as given. Unlike
@@ -225,5 +264,35 @@
             Messenger.Default.Send(new MessageToMainWindow_ShowLogIncrement());
             return this;
         }
+
+        public MainWindowMessages HideLogIncrement(Action<MainWindowMessages> steps)
+        {
+            return SendAround(HideLogIncrement, ShowLogIncrement, steps);
+        }
+
+        public MainWindowMessages ShowLogIncrement(Action<MainWindowMessages> steps)
+        {
+            return SendAround(ShowLogIncrement, HideLogIncrement, steps);
+        }
+
+        // Temporary states
+
+        private MainWindowMessages SendAround(Func<MainWindowMessages> begin, Func<MainWindowMessages> end, Action<MainWindowMessages> steps)
+        {
+            // The end signal is the opposite of the begin signal, not the state the window had
+            // before, because this class does not know that state. The steps have to be
+            // synchronous: the end signal is sent as soon as the delegate returns or throws.
+            try
+            {
+                begin();
+                steps(this);
+            }
+            finally
+            {
+                end();
+            }
+
+            return this;
+        }
     }
 }
